The child, name and parent searches only work when they start from a visual. Handed a content element, such as the run or hyperlink that a mouse event often reports as its source, they end in an InvalidOperationException from the framework, although the visual root search already copes with such elements.

All of these searches should accept content elements as a starting point and carry on through flow content to the controls around or inside it. Objects that belong to neither tree should simply yield no match. Searches starting from visuals must keep their results and order.

The weakness is an inconsistency between the searches. FindVisualTreeRoot already states that VisualTreeHelper only accepts Visual and Visual3D, and it climbs through LogicalTreeHelper for everything else. The other searches call VisualTreeHelper directly on whatever they are given. Their parameters are typed DependencyObject, so a Run, a Hyperlink or a Paragraph compiles without complaint and fails only when the search runs.

This is not an exotic input. In WPF the original source of a mouse event over a TextBlock can be a Run, and asking for the surrounding control of that source is a typical reason to have a parent search at all. I do not know which callers do this today, so I treat it as a gap in what the helper promises and not as a known failure at some call site.

Take the upward case first. With a TextBlock that holds a Run, FindVisualParentOfType<TextBlock>(run) goes straight to VisualTreeHelper.GetParent(run), which throws InvalidOperationException because a Run is neither a Visual nor a Visual3D. With the new lines the step goes through a shared GetParent, which sees that the Run is not a visual, asks LogicalTreeHelper and gets the TextBlock. That matches T and is returned. If T is some outer panel instead, the next step starts from the TextBlock, which is a visual, so the climb continues through VisualTreeHelper as it does now.

The downward case is the mirror image. For a Paragraph with an InlineUIContainer around a Button, FindChildVisualOfType<Button>(paragraph) fails at once in VisualTreeHelper.GetChildrenCount. With the new lines the children of the Paragraph come from the logical tree, the container is one of them, its logical child is the Button, and the Button is returned. Anything below the Button is again read through VisualTreeHelper.

The obvious small fix is to copy the type test from FindVisualTreeRoot into each of the other methods. I decide against that, because the test would then stand in five places with two different directions of travel, and the present problem comes precisely from that knowledge living in one method only. So the test moves into IsVisual, with GetParent and GetChildren as the only two ways to take a step. FindVisualTreeRoot then uses GetParent as well, and since its branches are exactly the ones GetParent takes, its result does not change.

For the two type searches I also replace the recursion with one walk, EnumerateDescendants. Both methods visit descendants in the same order, one stopping at the first match and the other collecting them all, so they can share the traversal instead of each spelling it out. It also removes a small waste: FindChildVisualsOfType builds a list at every node and copies the matches of each child into its own, so a deeply nested match is copied again at every level on the way up.

The order must survive this, since the comments in both methods promise it. The walk keeps a stack and pushes children from last to first, so the first child is popped first and its whole subtree is finished before the second child appears. For a StackPanel with buttons A and B, each holding a TextBlock, the present recursion visits A, the text of A, B, the text of B, and the stack produces the same sequence. The starting element is skipped, so a search for StackPanel that starts on that panel still does not return the panel itself.

FindChildVisualByName does not fit that walk. It looks at all direct children before it descends into any of them, and pre-order would let a deep match under the first child beat a direct match on the second. I keep its two passes and its recursion and change only where the children come from. Both passes then read the same list, which is fetched once per level.

One limit there is worth stating. The method returns FrameworkElement, so a named Hyperlink, which is a FrameworkContentElement, cannot be its result. The new lines still descend through such an element, so a named button inside it is found when the search starts in flow content. Widening the return type would touch every caller, so I leave it.

There is a tempting further step that I deliberately avoid: also visiting logical children when a search comes down from a visual. A TextBlock could then offer its Hyperlinks, but a control hosted in its text could be met twice, once as a visual child and once through its container. That would change the results and the order for searches that work today. The rule stays simple: a visual is read through the visual tree only, a content element through the logical tree only, and the class remarks say so.

Logical children need one extra check. LogicalTreeHelper.GetChildren returns untyped objects, and the content of a Run or of a content control may be a plain string. GetChildren therefore keeps only those that are DependencyObject instances. A Run with nothing but text ends up with no children, and a search from it gives null or an empty list.

Some objects are in neither tree, for example a brush. Today they cause the same InvalidOperationException. LogicalTreeHelper reports no parent and no children for them, so the searches find nothing. That is a visible difference, and I think the right one, because the searches already answer with null or an empty list when nothing matches. A null start in the two type searches is still rejected with an ArgumentNullException, now raised by LogicalTreeHelper, so the parameter name it reports may differ.

The walk is lazy, which matters for FindChildVisualOfType: it still stops at the first match and does not look into later branches. It does collect the direct children of a node before going on, which costs a short list per visited node. Nothing changes the tree while a search runs, so reading the siblings up front cannot alter the outcome.

Tests need an STA thread. They should pin the parent search from a Run to its TextBlock and on to an outer panel, the type and name searches from a Paragraph down to a hosted Button, and an empty result for a Run with only text and for a brush. For visuals, the most useful checks are the A and B sequence above, the starting element being left out, and a direct named child winning over a deeper one in an earlier branch. The trees should be measured first wherever a template supplies the children.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Provides an easy way to find controls in a visual tree.
     /// </summary>
+    /// <remarks>
+    /// Visuals are searched through the visual tree only. Content elements, such as the inlines of a
+    /// text block or the blocks of a document, are not visuals and are searched through the logical
+    /// tree instead. A search that comes down from a visual does not enter its content elements.
+    /// </remarks>
     public static class VisualTreeSearcher
     {
         /// <summary>
@@ -20,24 +25,13 @@
         public static T FindChildVisualOfType<T>(DependencyObject dpob)
             where T : DependencyObject
         {
-            // Find all children
-            var count = VisualTreeHelper.GetChildrenCount(dpob);
-
-            // Searches recursively each child with this method
-            for (var i = 0; i < count; i++)
-            {
-                // Depth-first search: a match at a shallower level of an earlier branch wins over
-                // later siblings.
-                var child = VisualTreeHelper.GetChild(dpob, i);
+            // Depth-first search: a match at a shallower level of an earlier branch wins over
+            // later siblings.
+            foreach (var child in EnumerateDescendants(dpob))
+            {
                 if (child is T result)
                 {
                     return result;
-                }
-
-                var targetType = FindChildVisualOfType<T>(child);
-                if (targetType is not null)
-                {
-                    return targetType;
                 }
             }
 
@@ -56,24 +50,13 @@
         {
             var list = new List<T>();
             
-            // Find all children
-            var count = VisualTreeHelper.GetChildrenCount(dpob);
-
-            // Searches recursively each child with this method
-            for (var i = 0; i < count; i++)
-            {
-                // Results are in depth-first pre-order, parent before its descendants; nested
-                // matches are included too.
-                var child = VisualTreeHelper.GetChild(dpob, i);
+            // Results are in depth-first pre-order, parent before its descendants; nested
+            // matches are included too.
+            foreach (var child in EnumerateDescendants(dpob))
+            {
                 if (child is T result)
                 {
                     list.Add(result);
-                }
-
-                var targetTypes = FindChildVisualsOfType<T>(child);
-                foreach (var targetType in targetTypes)
-                {
-                    list.Add(targetType);
                 }
             }
             
@@ -93,8 +76,9 @@
 
             while (element != null)
             {
-                // GetParent returns null at the root, which ends the loop with no match.
-                element = VisualTreeHelper.GetParent(element);
+                // GetParent also climbs out of content elements. It returns null at the root, which
+                // ends the loop with no match.
+                element = GetParent(element);
                 if (element is T targetType)
                 {
                     return targetType;
@@ -140,29 +124,24 @@
                 return null;
             }
 
-            // Find child count
-            var count = VisualTreeHelper.GetChildrenCount(dpob);
+            // Find all children once, both passes below use them in the same order
+            var children = GetChildren(dpob);
             
             // First checks all direct children by name, so the shallowest match at this level wins
             // before any descent.
-            for (var i = 0; i < count; ++i)
-            {
-                var child = VisualTreeHelper.GetChild(dpob, i) as FrameworkElement;
-
-                if (child is not null)
-                {
-                    if (child.Name == name)
-                    {
-                        return child;
-                    }
+            foreach (var child in children)
+            {
+                if (child is FrameworkElement element && element.Name == name)
+                {
+                    return element;
                 }
             }
 
             // Only then descends into each child in order; this makes the search breadth-first per
             // level, not globally.
-            for (var i = 0; i < count; ++i)
-            {
-                var foundElement = FindChildVisualByName(VisualTreeHelper.GetChild(dpob, i), name);
+            foreach (var child in children)
+            {
+                var foundElement = FindChildVisualByName(child, name);
                     
                 if (foundElement is not null)
                 {
@@ -187,19 +166,85 @@
             {
                 // Remembers the last non-null element, which is the root once no parent remains.
                 result = root;
-                // VisualTreeHelper only accepts Visual and Visual3D, so other objects such as
-                // content elements climb through the logical tree instead.
-                if (root is Visual || root is System.Windows.Media.Media3D.Visual3D)
-                {
-                    root = VisualTreeHelper.GetParent(root);
-                }
-                else
-                {// If we do not find visual tree, we need to find logical tree to make sure we are not in the middle of it
-                    root = LogicalTreeHelper.GetParent(root);
-                }
+                root = GetParent(root);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Enumerates all descendants of an element in depth-first pre-order, without the element itself.
+        /// </summary>
+        /// <param name="start">The element to start from.</param>
+        /// <returns>The descendants, each one before its own descendants.</returns>
+        private static IEnumerable<DependencyObject> EnumerateDescendants(DependencyObject start)
+        {
+            var pending = new Stack<DependencyObject>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!ReferenceEquals(current, start))
+                {
+                    yield return current;
+                }
+
+                // Pushed from last to first, so that the first child is visited next.
+                var children = GetChildren(current);
+                for (var i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the direct children of a visual or of a content element.
+        /// </summary>
+        private static List<DependencyObject> GetChildren(DependencyObject element)
+        {
+            var children = new List<DependencyObject>();
+
+            if (IsVisual(element))
+            {
+                var count = VisualTreeHelper.GetChildrenCount(element);
+                for (var i = 0; i < count; i++)
+                {
+                    children.Add(VisualTreeHelper.GetChild(element, i));
+                }
+
+                return children;
+            }
+
+            foreach (var child in LogicalTreeHelper.GetChildren(element))
+            {
+                // Logical children can be plain objects, such as the text of a run.
+                if (child is DependencyObject dependencyChild)
+                {
+                    children.Add(dependencyChild);
+                }
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Gets the parent of a visual or of a content element, or null if there is none.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            return IsVisual(element)
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Tells whether VisualTreeHelper accepts the element; it only takes Visual and Visual3D.
+        /// </summary>
+        private static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is System.Windows.Media.Media3D.Visual3D;
         }
     }
 }
